The cloud sync code spells out the four saved keys ("HIGHSCORE", "bubblesLost", "totalCollectedBubbles", "tutoSuperMan") separately in the writer and in the reader. The reader also depends on hard-coded positions 0 to 3 that must match the writer's order by convention, and the separator character appears in several places. Adding or reordering a synced value means editing both sides in step, and a slip would corrupt cloud saves without any error. The Amazon early return is also copied three times.

I want one ordered definition of the synced fields that both directions use. The string format, merge rules and exceptions must stay exactly as they are.

The cloud string is built by `streamAllDatas`. It appends `SecurePrefs.GetInt` for "HIGHSCORE", "bubblesLost", "totalCollectedBubbles" and "tutoSuperMan", with a literal "|" between each pair. `unstreamAndUpdateDatas` reverses this: it splits on '|' and reads `splitArray[0]` through `splitArray[3]`. The reader's indices and the writer's append order are two separate statements of the same fact, and nothing ties them together. The key strings are typed once in the writer and again, partly, in the reader's comparisons and `SetInt` calls. "bubblesLost" appears three times and "totalCollectedBubbles" three times. This duplication is the weakness I want to remove.

I will start with an ordered table of keys, built from string constants, plus a separator constant. The writer loops over the table. The reader finds a field's position by asking the table where its key sits, so reordering or adding a key is a single edit and both sides follow it. I prefer this to separate integer index constants, because those would state the order a second time. Looking up the key with `Array.IndexOf` on the table keeps the table as the only source of order.

The reader cannot become a plain loop, because the four fields are merged differently. The high score goes through `VarsManager.Instance.setHighScore` and not into `SecurePrefs` directly. The two counters only ever rise. The tutorial flag is set only when the cloud value is exactly 1. So the reader stays explicit about which rule applies to which key, but it names keys through the shared constants. The two identical "raise if the cloud value is higher" blocks collapse into one small helper that takes the key and the value. That helper is where those counters lose most of their repetition.

The order of side effects in the reader matters, and I want to keep it exactly. Today `setHighScore` runs immediately after `splitArray[0]` is parsed, before the other three fields are parsed. The counters and the flag are written only after all four have parsed. For a payload that fails only after its first field, the high score is therefore already applied when the exception is thrown, and nothing else is.

Take "1|2|3". Today `setHighScore(1)` runs, fields 1 and 2 parse, and `splitArray[3]` throws `IndexOutOfRangeException` before any `SecurePrefs` write. Under the new lines the call sequence is the same. The high score is read and applied first, then the three remaining reads happen through the helper, and the one for "tutoSuperMan" indexes position 3 of a three-element array and throws the same exception.

Take "1|2|x|4". Today it throws `FormatException` from `int.Parse` after the high score is set. The new helper still uses `int.Parse` on the raw field, so the same exception comes from the same field. The program's tests expect exactly these two exception types, and the order of reads and writes is unchanged, so that still holds.

For the writer, high score 120, 3 lost, 45 collected and tutorial seen give "120|3|45|1" today. The new loop builds an array of `SecurePrefs.GetInt(key, 0).ToString()` in table order and joins it with the separator. `string +=` with an int already calls the int's `ToString()`, so the digits are the same and the result is still "120|3|45|1". A missing key still writes 0. Because saved data and other devices read this string, the format must not change, and it does not. Decoding of "300|0|0|0" likewise still gives `setHighScore(300)` and leaves the counters and flag untouched.

The `bool SHOWDEBUG` parameter of `streamAllDatas` is unused, but `streamAllDatasToBytes(bool debug = false)` passes it through. I leave the signature alone rather than widen the refactor.

The second piece of duplication is the Amazon check. `Start`, `saveValues` and `unstreamAndUpdateDatasByte` each open with the same four-line `if(VarsManager.isAmazon()) { return; }`. I will put that question behind one small static property saying the cloud is unavailable on this build. Each method then opens with a one-line guard against it. The behavior is identical, since the property only forwards to `VarsManager.isAmazon()`. The benefit is that the reason for skipping lives in one place with one comment. If another store ever needs the same treatment, only that property changes.

While I am in `Start` I also fix the stray extra indentation of the `CloudData +=` and `initCloud()` lines, which sit one level deeper than the block they belong to. The comment about attaching the handler before `initCloud` stays true and stays where it is, because that ordering is untouched.

I am deliberately not touching the decoding call `System.Text.Encoding.Default.GetString`. The encoder side uses `UTF8Encoding`, and the two are not obviously symmetric, but making them match could change what an existing cloud blob decodes to on some platform. That is a behavior question, not a refactor, so it stays as it is.

Comments need a little care. The doc comment on `unstreamAndUpdateDatas` says fields are read by position in the order `streamAllDatas` writes them. After the change that order is defined by the key table, so I reword it to point there while keeping the note that a non-integer or missing field makes parsing throw. The comment on the counters, that they are only raised and the flag only set to 1, remains accurate. The header comment still correctly describes the three Amazon early returns and the pipe-separated UTF-8 upload. Public names (`instance`, `onCloudLoaded`, `saveValues`, `streamAllDatasToBytes`, `StrToByteArray`, `unstreamAndUpdateDatasByte`) are unchanged, so callers compile and behave as before.

One edge case comes with the new field reader. If it were ever called with a key that is not in the table, `Array.IndexOf` would return -1 and the indexing would throw `IndexOutOfRangeException`. It is private and only ever called with the table's own constants, so this cannot happen in practice. Even if it did, the failure would be loud and not a silent misread.

A test should pin down a round trip. After setting the four prefs to known values, `streamAllDatas` output fed back through `onCloudLoaded` should leave them unchanged. A test should also check the exact string "120|3|45|1" for those sample values, so that the key table's order cannot drift from the stored format. The existing tests for the two exception types should keep passing. It would also be worth asserting that after "1|2|x|4" the high score is 1 while `bubblesLost` is untouched, which fixes the side-effect order described above.

@@ -18,6 +18,19 @@
 	
 	static CloudManager _instance = null;
 	public static CloudManager instance { get { return _instance; } }
+
+	const string KEY_HIGHSCORE = "HIGHSCORE";
+	const string KEY_BUBBLES_LOST = "bubblesLost";
+	const string KEY_TOTAL_COLLECTED = "totalCollectedBubbles";
+	const string KEY_TUTO_SUPERMAN = "tutoSuperMan";
+	const char CLOUD_SEPARATOR = '|';
+
+	// Saved keys in the order they travel in the cloud string; a key's position in this table is
+	// its field index in the string, for writing and for reading.
+	static readonly string[] CLOUD_KEYS = { KEY_HIGHSCORE, KEY_BUBBLES_LOST, KEY_TOTAL_COLLECTED, KEY_TUTO_SUPERMAN };
+
+	// Amazon builds have no cloud store, so every cloud entry point returns early there.
+	static bool cloudDisabled { get { return VarsManager.isAmazon(); } }
 	
 	void Awake()
 	{
@@ -36,15 +49,12 @@
 	// Use this for initialization
 	void Start ()
 	{
-		if(VarsManager.isAmazon())
-		{
-			return;
-		}
+		if(cloudDisabled) return;
 
-			// The handler is attached before initCloud so data from that load reaches
-			// onCloudLoaded.
-			MM.PluginScriptBase.Instance.CloudData +=  onCloudLoaded;
-			MM.PluginScriptBase.Instance.initCloud();
+		// The handler is attached before initCloud so data from that load reaches
+		// onCloudLoaded.
+		MM.PluginScriptBase.Instance.CloudData +=  onCloudLoaded;
+		MM.PluginScriptBase.Instance.initCloud();
 		Debug.Log("CLOUDDEBUG - CloudManagerBBAStart");
 		
 	}
@@ -70,10 +80,7 @@
 	
 	public void saveValues()
 	{
-		if(VarsManager.isAmazon())
-		{
-			return;
-		}
+		if(cloudDisabled) return;
 	
 		byte[] b = streamAllDatasToBytes();
 		Debug.Log("CLOUD saveValues DONE");
@@ -84,10 +91,7 @@
 
 	public void unstreamAndUpdateDatasByte(byte[] s)
 	{
-		if(VarsManager.isAmazon())
-		{
-			return;
-		}
+		if(cloudDisabled) return;
 
 		unstreamAndUpdateDatas(System.Text.Encoding.Default.GetString(s));
 	}
@@ -98,50 +102,56 @@
 	/// </summary>
 	string streamAllDatas(bool SHOWDEBUG)
 	{
-		string result = string.Empty;
-		result +=  SecurePrefs.GetInt("HIGHSCORE", 0);
-		result+= "|";
-		result +=  SecurePrefs.GetInt("bubblesLost", 0);
-		result+= "|";
-		result +=  SecurePrefs.GetInt("totalCollectedBubbles", 0);
-		result+= "|";
-		result +=  SecurePrefs.GetInt("tutoSuperMan", 0);
-		return result;
+		string[] fields = new string[CLOUD_KEYS.Length];
+		for(int i = 0; i < CLOUD_KEYS.Length; i++)
+		{
+			fields[i] = SecurePrefs.GetInt(CLOUD_KEYS[i], 0).ToString();
+		}
+		return string.Join(CLOUD_SEPARATOR.ToString(), fields);
 	}
 	
 	/// <summary>
-	/// Fields are read by position in the order streamAllDatas writes them; a non-integer or
-	/// missing field makes parsing throw.
+	/// Fields are read at the positions CLOUD_KEYS gives them, which is the order streamAllDatas
+	/// writes them; a non-integer or missing field makes parsing throw.
 	/// </summary>
 	void unstreamAndUpdateDatas(string s)
 	{
 
 		Debug.Log("CLOUD  unstreamAndUpdateDatas:" + s);
-		string[] splitArray = s.Split(new char[] { '|' });
-		VarsManager.Instance.setHighScore(int.Parse(splitArray[0]));
-		int bubblesLost = int.Parse(splitArray[1]);
-		int totalCollectedBubbles = int.Parse(splitArray[2]);
-		int tutoSuperMan = int.Parse(splitArray[3]);
+		string[] splitArray = s.Split(new char[] { CLOUD_SEPARATOR });
+		VarsManager.Instance.setHighScore(readField(splitArray, KEY_HIGHSCORE));
+		int bubblesLost = readField(splitArray, KEY_BUBBLES_LOST);
+		int totalCollectedBubbles = readField(splitArray, KEY_TOTAL_COLLECTED);
+		int tutoSuperMan = readField(splitArray, KEY_TUTO_SUPERMAN);
 		
 		// Counters are only raised and the tutorial flag only set to 1, so smaller cloud values
 		// leave local progress intact.
-		if(bubblesLost > SecurePrefs.GetInt("bubblesLost", 0))
-		{
-			SecurePrefs.SetInt("bubblesLost", bubblesLost);
-		}
-		
-		if(totalCollectedBubbles > SecurePrefs.GetInt("totalCollectedBubbles", 0))
-		{
-			SecurePrefs.SetInt("totalCollectedBubbles", totalCollectedBubbles);
-		}
+		raiseIfHigher(KEY_BUBBLES_LOST, bubblesLost);
+		raiseIfHigher(KEY_TOTAL_COLLECTED, totalCollectedBubbles);
 
 		if(tutoSuperMan  == 1)
 		{
-			SecurePrefs.SetInt("tutoSuperMan", 1);
+			SecurePrefs.SetInt(KEY_TUTO_SUPERMAN, 1);
 		}
 	}
 	
 	
+	/// <summary>
+	/// Parses the field stored for key, at the position CLOUD_KEYS gives it.
+	/// </summary>
+	static int readField(string[] fields, string key)
+	{
+		return int.Parse(fields[Array.IndexOf(CLOUD_KEYS, key)]);
+	}
+
+	static void raiseIfHigher(string key, int cloudValue)
+	{
+		if(cloudValue > SecurePrefs.GetInt(key, 0))
+		{
+			SecurePrefs.SetInt(key, cloudValue);
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
